UIDraggablePanelHelper can report where a draggable panel's content sits as a value from 0 to 1 on either axis, but cannot answer the opposite question. Code that wants to bring a panel to a given normalized position has to work out the scroll range itself, including the soft clipping allowance and the reversed vertical direction, and can easily disagree with what the helper reports. For both axes, let callers ask which clip centre matches a normalized position, keeping requests outside 0 to 1 within the scroll limits. The values reported today must not change.

The helper reads a panel in one direction only. GetNormalizePosX takes the content bounds and the clip range, works out the two extreme positions of the clip centre, and expresses the current centre as a fraction of the way between them. GetNormalizePosY does the same on the other axis. Nothing here takes such a fraction and says where the clip centre belongs, so a caller that wants to scroll to a fraction has to rebuild the range from raw panel data.

Rebuilding it is easy to get wrong, because the range has two details a caller may miss. The first is the soft clip: when panel.clipping is SoftClip, each limit moves outwards by the softness on that axis. The second is the vertical direction. The local called top is b.min.y plus half the clip height, and bottom is b.max.y minus half of it, so for content taller than the view top is numerically the lower one. The result is measured from bottom, which means 0 belongs to the upper limit and 1 to the lower.

The need is plausible from how the helper is used. DragPanelMoveButton works with 1f minus the normalized x and with the normalized y as it stands, and GenderDragButton compares the normalized x with 0.5f. Both already think in normalized positions, so a target expressed the same way is the natural thing to hand back to them. Whether either one currently computes its own scroll target still has to be checked, and I leave both alone.

I could write the reverse mapping as a separate calculation beside the existing one, but then the limits would exist four times, and the whole value of the feature is that the two directions agree. The limits are already written out twice, once per axis, with only the components differing. So I move them into one private method, GetClipLimits, which takes an axis index and returns the smaller-side and larger-side limits through out parameters. The Unity vectors can be indexed, and in clipRange the size of an axis sits two components after its centre, so axis and axis + 2 cover both cases.

The existing methods keep their own division and their own check for equal limits. They only get left and right, or top and bottom, from the shared method. The arithmetic happens in the same order as before: half the clip size is added to or taken from the bounds, then the softness is applied if the clipping is soft. That matters because the check compares floats exactly, and a reordered sum could in principle turn an equal pair into a nearly equal one. Callers therefore keep getting the values they get now.

The new public methods are GetClipPosX and GetClipPosY. Each returns a clip centre coordinate, in the same space as clipRange, and neither moves anything. I prefer that to a method that scrolls the panel directly, since a caller may want to jump, to animate, or just to compare, and the class so far only answers questions. The difference between the returned value and the current centre is the distance left to cover, and how that becomes motion stays with the caller.

Take content with bounds x from 0 to 1000 and a clip width of 400, without soft clipping. The limits are 200 and 800, and a centre of 500 gives 0.5 both before and after. Now let the clipping be soft with a softness of 20. The limits become 180 and 820, and 500 still gives 0.5, but a caller who forgets the softness would aim at 200 for position 0 when the true end is 180. GetClipPosX returns 180 for 0 and 340 for 0.25, and feeding 340 back gives 160 over 640, which is 0.25 again.

For the vertical axis, take bounds y from -900 to 100 and a clip height of 300 with hard clipping. Then top is -750 and bottom is -50. A centre of -50 reads as 0 and a centre of -750 reads as 1. GetClipPosY therefore interpolates from bottom to top, not the other way round, so 0 gives -50, 1 gives -750 and 0.5 gives -400. Copying the horizontal argument order would silently flip the list, which is why I put a comment next to that call.

Values outside the range need a decision. The reading methods do not clamp, so a panel pulled past its end can report something below 0 or above 1. As a target such a value makes no sense, because it would ask for a place beyond the limits. Mathf.Lerp clamps its fraction, so a request of 1.3 in the soft example gives 820, the same as 1. The consequence is that a reading taken during an overshoot does not map back to the overshot centre but to the nearest limit, and the summary of GetClipPosX says so.

Two shapes of content deserve a look. When the content is narrower than the view, the limits swap order: bounds from 0 to 200 in a 400 wide view give left 200 and right 0. The division still yields 0 at 200 and 1 at 0, and interpolation between swapped ends is equally sound, so 0.25 gives 150 and reads back as 0.25. When the content matches the view exactly, both limits coincide, every request returns that single centre, and the reading stays 0. The round trip cannot hold there, and that is correct, since there is only one position.

The new methods do not ask whether the panel may be dragged at all. CanPanelMoveHorizontal and its vertical counterpart answer that, and DragPanelMoveButton already consults both. Mixing that rule into the coordinate would make the result ambiguous, because a blocked axis would have to return something that looks like a target. A caller who cares should check first and then ask for the position.

A test should pin the round trip on both axes, with hard and soft clipping, for fractions such as 0, 0.25 and 1, comparing with a small tolerance because of the float arithmetic. It should also fix the vertical direction with concrete numbers, since a round trip alone would not notice if both directions were flipped together. Beyond that I want one case each for a request below 0 and above 1, for narrow content, and for equal limits, where the reading must remain exactly 0.

@@ -12,21 +12,9 @@
 		/// </summary>
 		public static float GetNormalizePosX(UIDraggablePanel uiDraggablePanel)
 		{
-			UIPanel panel = uiDraggablePanel.panel;
-			Bounds b = uiDraggablePanel.bounds;	
-			
-			Vector4 clip = uiDraggablePanel.panel.clipRange;
-			float hx = clip.z * 0.5f;
-			float left = b.min.x + hx;
-			float right = b.max.x - hx;
-
-			// Soft clipping lets content scroll further by the softness on each side, so the range
-			// widens by it.
-			if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-			{
-				left -= panel.clipSoftness.x;
-				right += panel.clipSoftness.x;
-			}
+			float left;
+			float right;
+			GetClipLimits(uiDraggablePanel, 0, out left, out right);
 
 			// Equal limits mean the content is exactly as wide as the view, so the division would
 			// be by zero; 0 is returned instead.
@@ -35,7 +23,7 @@
 				// Maps the clip centre from the left limit to the right limit. Example: bounds x
 				// in [0, 1000], clip width 400 gives limits 200 and 800, so a centre of 500
 				// returns 0.5.
-				return (clip.x - left) / (right - left) ;
+				return (uiDraggablePanel.panel.clipRange.x - left) / (right - left);
 			}
 			else
 			{
@@ -48,31 +36,49 @@
 		/// </summary>
 		public static float GetNormalizePosY(UIDraggablePanel uiDraggablePanel)
 		{
-			UIPanel panel = uiDraggablePanel.panel;
-			Bounds b = uiDraggablePanel.bounds;	
-			
-			Vector4 clip = uiDraggablePanel.panel.clipRange;
-			float hy = clip.w * 0.5f;
-			float top = b.min.y + hy;
-			float bottom = b.max.y - hy;
-			
-			if (panel.clipping == UIDrawCall.Clipping.SoftClip)
-			{
-				top -= panel.clipSoftness.y;
-				bottom += panel.clipSoftness.y;
-			}
+			float top;
+			float bottom;
+			GetClipLimits(uiDraggablePanel, 1, out top, out bottom);
 			
 			// Equal limits would make the division by zero; 0 is returned instead.
 			if (top != bottom)
 			{
 				// Measured from the upper limit, so content scrolled fully to one end gives 0 and
 				// the other end gives 1, mirroring the x axis.
-				return (clip.y - bottom) / (top - bottom) ; 
+				return (uiDraggablePanel.panel.clipRange.y - bottom) / (top - bottom);
 			}
 			else
 			{
 				return 0f;
 			}
+		}
+
+		/// <summary>
+		/// Get the x that the clip centre must have for the content to be at the given normalize pos x.
+		/// This is the reverse of GetNormalizePosX: 0 gives the left limit and 1 gives the right limit.
+		/// A value out of the range of [0, 1] gives the nearest limit.
+		/// </summary>
+		public static float GetClipPosX(UIDraggablePanel uiDraggablePanel, float normalizePosX)
+		{
+			float left;
+			float right;
+			GetClipLimits(uiDraggablePanel, 0, out left, out right);
+
+			// Lerp clamps the normalize pos, so the result never lies past the limits.
+			return Mathf.Lerp(left, right, normalizePosX);
+		}
+
+		/// <summary>
+		/// Similar to the clip pos x. This method is the reverse of GetNormalizePosY.
+		/// </summary>
+		public static float GetClipPosY(UIDraggablePanel uiDraggablePanel, float normalizePosY)
+		{
+			float top;
+			float bottom;
+			GetClipLimits(uiDraggablePanel, 1, out top, out bottom);
+
+			// Starts from bottom, because GetNormalizePosY gives 0 there and 1 at top.
+			return Mathf.Lerp(bottom, top, normalizePosY);
 		}
 
 		/// <summary>
@@ -127,5 +133,29 @@
 				return false;
 			return true;
 		}
+
+		/// <summary>
+		/// Get the two limits of the clip centre on one axis (0 is x, 1 is y).
+		/// The min limit shows the min edge of the content, the max limit shows the max edge.
+		/// If the content is smaller than the view, min is larger than max.
+		/// </summary>
+		private static void GetClipLimits(UIDraggablePanel uiDraggablePanel, int axis, out float min, out float max)
+		{
+			UIPanel panel = uiDraggablePanel.panel;
+			Bounds b = uiDraggablePanel.bounds;
+
+			// The clip range holds the centre in x and y, and the size in z and w.
+			float halfSize = panel.clipRange[axis + 2] * 0.5f;
+			min = b.min[axis] + halfSize;
+			max = b.max[axis] - halfSize;
+
+			// Soft clipping lets content scroll further by the softness on each side, so the range
+			// widens by it.
+			if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+			{
+				min -= panel.clipSoftness[axis];
+				max += panel.clipSoftness[axis];
+			}
+		}
 	}
 }
